In grid layout, the clouds are not centred on the spawner unless the spawn radius happens to divide neatly by the grid spacing. With other values the grid leans to one side of the circle, and when the spacing is large compared with the radius no cloud appears at all, so the sky is empty under a perfectly reasonable profile. The grid should always be centred on the spawner and include a cloud cell at the centre for any radius of zero or more. Profiles whose radius is a whole multiple of the spacing must keep their current grid points, and cluster layout must not change.

The grid branch of Spawn walks x and z from -radius upwards in steps of spacing, and skips any point whose squared distance from the origin is greater than radius squared. The lattice is therefore anchored at one corner of the square that encloses the circle, while the circle that clips it is anchored at the centre. Those two anchors only agree for some pairs of radius and spacing, and nothing in the loop reconciles them.

When they do not agree, the lattice is lopsided. Take a radius of 50 and a spacing of 30. Each axis visits -50, -20, 10 and 40, then stops because 70 is past the radius. After clipping, eight points survive: the four combinations of -20 and 10, plus four more where one coordinate is 40 and the other is -20 or 10. Nothing survives at -50, because the other coordinate is never zero. The average x of those points is 6.25 rather than 0, so the cloud sea visibly leans towards positive x and z.

The worse case is a spacing larger than the diameter. With a radius of 50 and a spacing of 120, the only value visited on each axis is -50. The single candidate is (-50, -50), whose squared distance is 5000 against a limit of 2500, so it is skipped and Spawn creates nothing. Nobody configuring a sparse layout would expect that, and no message explains it. The prefab and the profile are both valid, and the outcome looks the same as if one of them were missing.

The cause is the starting point, so that is what I want to change. I anchor the lattice at the origin and count whole steps outwards: the number of steps is the radius divided by the spacing, rounded down, and the indices run from minus that number to plus that number. Index zero is always included, and zero distance is always inside the circle, so the central point cannot be clipped. Opposite indices give exactly opposite coordinates, so the points are symmetric by construction.

I considered keeping the present number of points per axis and shifting the start so that the row is centred. That looks gentler, because it would also preserve layouts where the diameter, but not the radius, is a multiple of the spacing. It fails in the middle range, though. With a radius of 50 and a spacing of 80 there would be two points per axis, at -40 and 40, and all four corners have a squared distance of 3200, so all of them are clipped. The present loop gives one cloud there, at (30, 30). Centring by shifting would turn an off-centre cloud into an empty sky, which is the very fault I want to remove.

With the origin-anchored lattice, the radius 50 and spacing 30 example gives -30, 0 and 30 on each axis. The corners have a squared distance of 1800, which is inside the circle, so there are nine points and their average is the spawner's own position. The radius 50 and spacing 120 example gives zero steps, hence one point at the centre. The spacing of 80 also gives one point at the centre instead of the stray one at (30, 30).

Profiles where the radius is a whole multiple of the spacing already have a lattice through the centre, and they keep it. For radius 50 and spacing 10 the indices run from -5 to 5, which is the same eleven values per axis and 121 candidates as now, with 81 left after clipping. I also keep the traversal order, x outside and z inside, both ascending, so the random draws for jitter and scale are consumed by the same points in the same sequence.

There is one group of profiles whose layout moves even though it is symmetric today: those where the diameter is an odd multiple of the spacing. Radius 15 with spacing 10 visits -15, -5, 5 and 15, and only the four points at plus or minus 5 survive. Afterwards it visits -10, 0 and 10, and all nine survive, since the corners have a squared distance of 200 against 225. That is a visible change, but it follows directly from wanting a cell at the centre, and it is better to have one rule than a special case for parity.

Rounding needs some care. Deriving coordinates from an integer index already avoids the drift that comes from repeatedly adding a float step. The division can still land a hair below a whole number for a radius such as 45.3 and a spacing of 15.1, and rounding down would then lose the whole outer ring. I therefore allow a slack of 0.01 world units, used both for counting steps and for the circle test. Using the same enlarged reach in both places matters: otherwise a ring could be counted and then clipped away again. Next to a minimum spacing of 10, that slack is negligible.

The boundaries of the radius should stay as they are. A radius of zero gives zero steps and the single central point, as now. A negative radius currently runs no iterations; with the slack a tiny negative value could otherwise produce a point, so I return an empty list for it explicitly. The spacing floor of 10 stays in Spawn before the points are computed, so the division never sees a zero or negative spacing.

I prefer to compute the lattice in a private static method that takes the radius and the spacing and returns points, and to let Spawn loop over them. The fault is purely one of geometry, and it is easy to overlook while it is interleaved with jitter, instantiation and scaling. A function of two numbers is easy to check by hand. The cost is one short list per Spawn call, which is trivial beside instantiating a game object for every point. The body of the loop keeps its jitter, height, parenting, scale and CloudDrift handling, only one level shallower.

I leave the jitter alone. It stays within 45% of the spacing on each horizontal axis, so a cloud whose lattice point is near the rim can still end up slightly outside the circle, as it can today. Clipping after the jitter would drop rim clouds at random and make the count vary between runs, which is a different design decision. It does mean that the symmetry I promise concerns the grid cells and not the exact final positions.

The signature of Spawn does not change, so CloudManager, which calls it with its active profile, needs nothing. CloudDrift keeps a reference to the spawner and still receives the same Init call. It probably handles movement relative to the spawn area, and it is worth checking that it does not assume a cell at exactly minus the radius, although I see no reason why it would. The comments that describe the grid have to say that it is centred and what happens when the spacing exceeds the radius.

A test should spawn with a simple prefab and a grid profile and recover each cell by dividing the horizontal offset from the spawner by the spacing and rounding. This is reliable because the jitter is under half a cell. Radius 50 with spacing 120 should give exactly one cloud, in cell (0, 0). Spacing 30 should give nine distinct cells, and for every cell its mirror image should be present too. Spacing 10 should still give 81 clouds, which protects the profiles that are already right. A radius of zero should give one cloud and a negative radius none. It is also worth running one case with the spawner away from the world origin, so that centring is checked against its position and not against zero.

@@ -1,6 +1,8 @@
 /*
  * Places cloud billboard copies of a prefab around this object's position using a profile, either
- * on a jittered grid clipped to a circle or as random flattened clusters. Spawn calls Clear first,
+ * on a jittered grid centred on this object and clipped to a circle, or as random flattened
+ * clusters. The grid has a cell at the centre for any radius of zero or more, so a spacing wider
+ * than the spawn area still gives one cloud. Spawn calls Clear first,
  * so each call replaces the previous set. Every spawned object gets a CloudDrift component,
  * reusing one the prefab already carries, which is initialised with the profile and this spawner
  * and tracked in a list. UpdateActiveClouds pushes a new profile to the tracked clouds without
@@ -24,6 +26,12 @@
         public GameObject CloudBillboardPrefab;
 
         /// <summary>
+        /// Slack in world units added to the spawn radius when the grid is laid out, so that float
+        /// rounding does not drop an outer ring that lies exactly on the radius.
+        /// </summary>
+        private const float GridEdgeTolerance = 0.01f;
+
+        /// <summary>
         /// Entries can become null once their objects are destroyed elsewhere, which is why every
         /// loop over this list checks for null.
         /// </summary>
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Gera os aglomerados de nuvens com base no perfil informado.
+        /// No modo grid, a malha é sempre centralizada na posição deste objeto.
         /// </summary>
         public void Spawn(CloudProfile profile)
         {
@@ -46,47 +55,38 @@
             if (profile.LayoutMode == CloudLayoutMode.SeaOfCloudsGrid)
             {
                 // Flooring the step at 10 bounds the number of grid points. For example, radius 50
-                // with spacing 10 gives 11 by 11 = 121 candidates before circle clipping. A radius
-                // of 0 yields the single point (0,0), and a negative radius runs no iterations.
+                // with spacing 10 gives 11 by 11 = 121 candidates before circle clipping.
                 float spacing = Mathf.Max(10f, profile.GridSpacing);
-                float radius = profile.SpawnAreaRadius;
-                float radiusSq = radius * radius;
-
-                for (float x = -radius; x <= radius; x += spacing)
-                {
-                    for (float z = -radius; z <= radius; z += spacing)
-                    {
-                        // Points outside the disk, such as the grid corners, are skipped, so the
-                        // grid fills a circle rather than a square.
-                        if ((x * x + z * z) > radiusSq) continue;
-
-                        // Horizontal jitter stays within 45% of the spacing, under half a cell, so
-                        // each cloud stays inside its own grid cell. Vertical jitter is applied
-                        // separately per cloud.
-                        Vector3 localOffset = new Vector3(
-                            Random.Range(-spacing * 0.45f, spacing * 0.45f),
-                            Random.Range(-profile.CloudHeightVariation, profile.CloudHeightVariation),
-                            Random.Range(-spacing * 0.45f, spacing * 0.45f)
-                        );
-
-                        // The offset is added to the world position only, so this transform's
-                        // rotation and scale do not affect the layout.
-                        Vector3 pos = transform.position + new Vector3(x, profile.CloudBaseHeight, z) + localOffset;
-                        // Parenting to this transform lets Clear's child sweep find the clouds
-                        // even if the tracking list is lost.
-                        GameObject go = Instantiate(CloudBillboardPrefab, pos, Quaternion.identity, this.transform);
-                        float scale = Random.Range(profile.ScaleMin, profile.ScaleMax);
-                        go.transform.localScale = Vector3.one * scale;
-
-                        CloudDrift drift = go.GetComponent<CloudDrift>();
-                        if (drift == null)
-                        {
-                            drift = go.AddComponent<CloudDrift>();
-                        }
-
-                        drift.Init(profile, this);
-                        _activeClouds.Add(drift);
-                    }
+
+                foreach (Vector3 gridPoint in GetGridPoints(profile.SpawnAreaRadius, spacing))
+                {
+                    // Horizontal jitter stays within 45% of the spacing, under half a cell, so
+                    // each cloud stays inside its own grid cell. Vertical jitter is applied
+                    // separately per cloud.
+                    Vector3 localOffset = new Vector3(
+                        Random.Range(-spacing * 0.45f, spacing * 0.45f),
+                        Random.Range(-profile.CloudHeightVariation, profile.CloudHeightVariation),
+                        Random.Range(-spacing * 0.45f, spacing * 0.45f)
+                    );
+
+                    // The offset is added to the world position only, so this transform's
+                    // rotation and scale do not affect the layout.
+                    Vector3 cellCenter = new Vector3(gridPoint.x, profile.CloudBaseHeight, gridPoint.z);
+                    Vector3 pos = transform.position + cellCenter + localOffset;
+                    // Parenting to this transform lets Clear's child sweep find the clouds
+                    // even if the tracking list is lost.
+                    GameObject go = Instantiate(CloudBillboardPrefab, pos, Quaternion.identity, this.transform);
+                    float scale = Random.Range(profile.ScaleMin, profile.ScaleMax);
+                    go.transform.localScale = Vector3.one * scale;
+
+                    CloudDrift drift = go.GetComponent<CloudDrift>();
+                    if (drift == null)
+                    {
+                        drift = go.AddComponent<CloudDrift>();
+                    }
+
+                    drift.Init(profile, this);
+                    _activeClouds.Add(drift);
                 }
                 return;
             }
@@ -139,6 +139,46 @@
         }
 
         /// <summary>
+        /// Returns the grid points, relative to the spawner and with y = 0, that lie inside a disk
+        /// of the given radius. The spacing must be positive.
+        /// </summary>
+        private static List<Vector3> GetGridPoints(float radius, float spacing)
+        {
+            List<Vector3> points = new List<Vector3>();
+
+            // A negative radius describes no area. A radius of 0 still yields the point (0,0).
+            if (radius < 0f)
+            {
+                return points;
+            }
+
+            float reach = radius + GridEdgeTolerance;
+            float reachSq = reach * reach;
+
+            // Whole steps are counted outwards from the centre, so the grid is symmetric for any
+            // spacing. For example, radius 50 with spacing 30 gives -30, 0 and 30 on each axis, and
+            // with spacing 120 only the centre remains.
+            int steps = Mathf.FloorToInt(reach / spacing);
+
+            for (int ix = -steps; ix <= steps; ix++)
+            {
+                for (int iz = -steps; iz <= steps; iz++)
+                {
+                    float x = ix * spacing;
+                    float z = iz * spacing;
+
+                    // Points outside the disk, such as the grid corners, are skipped, so the
+                    // grid fills a circle rather than a square.
+                    if ((x * x + z * z) > reachSq) continue;
+
+                    points.Add(new Vector3(x, 0f, z));
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Força uma atualização parametrizada de todos os clouds já existentes.
         /// </summary>
         public void UpdateActiveClouds(CloudProfile profile)
